A thrown bullet can hang or fly wildly when a throw is set up with unusual values. A maxRange of zero, a negative one or NaN makes the arc height infinite, flipped or NaN. A weapon speed of zero or below never brings the bullet to its target, so it stays in Throw and never becomes Idle again. A wind-up "throw" event that fires again restarts the flight. A bullet thrown while already in flight measures progress from its old start. Every throw should still fly a sane path, land once and return to Idle.

The flight works like this. ThrowWeapon fixes m_startPosition, the clamped m_targetPosition and m_throwDistance, the 2D distance between them. It then sets m_throwPower to m_throwDistance divided by maxRange. Each frame, _UpdateThrowWeapon moves m_currentPosition toward the target by weaponSpeed times Time.deltaTime. It sets progress to 1 minus remaining over m_throwDistance and adds BallisticCurve.Evaluate(progress) times m_throwPower to the shown y. It calls HitThrowWeapon once the remaining distance drops below 0.02. Nothing checks that these inputs make sense.

The plainest hole is the division by maxRange. Take a weapon at (0,0,0) and a target at (6,0) from Idle. The start is (0,0,-100) and m_throwDistance is 6. With maxRange 1 the power is 6. With maxRange 0 it is Infinity, so the shown y is Infinity wherever the curve is positive and NaN where the curve is 0. With maxRange -2 the power is -3 and the arc bends downward. I want a non-positive maxRange, and NaN, to give a straight flight with a power of 0. Testing maxRange > 0 and falling back to 0 does that, because a NaN comparison is false. I choose a flat path over quietly swapping in the default 1, because a caller who asks for no range gets the least surprising shape from no arc at all.

The second hole is weaponSpeed. Vector3.MoveTowards with a step of 0 never moves the bullet. A negative step pushes the bullet away from the target, so the distance grows and progress sinks below 0 every frame. In both cases the bullet stays in Throw forever. WeaponObject reuses a bullet only when CurrentState is Idle, so such a bullet is lost to its weapon for good. My fix lands it at once. If the bullet is not already within 0.02 and the speed is zero or below, it snaps m_currentPosition and the transform to m_targetPosition and calls HitThrowWeapon with m_targetObject, as normal arrival does. The usual hit sound, damage and hide then follow. I prefer this to clamping the speed to some small minimum. Any minimum I pick would be arbitrary, and the bullet would still crawl for a long time.

The third hole is in ShowBullet. Its EventTrigger calls ThrowWeapon on every "throw" event and never removes itself. If the wind-up emits the event twice, the second call restarts a flight that is already under way. A late event can also arrive after the bullet has been thrown, hit or hidden back to Idle. Then the old targetObject and targetPosition captured by the delegate restart a flight. I want the handler to act only while m_currentState is still Show, and to clear spineAnimationManager.EventTrigger before it calls ThrowWeapon. HitBullet already clears its triggers in the same way. Clearing the delegate inside its own call is safe in C#, because the running invocation has already been captured.

The last hole is a re-throw while the bullet is in Throw. In that state ThrowWeapon keeps the old m_startPosition but reads m_currentPosition from the transform. Say the first throw ran from x 0 toward x 8, the bullet is shown near x 6, and it is thrown again toward x 10 on the same line. m_throwDistance becomes 10 while the remaining distance is about 4, so the first frame evaluates the curve at a progress near 0.6 instead of 0. For that state I take the current shown position as the new start, so progress begins at 0 from where the bullet is. The Show path keeps its position from ShowBullet and the Idle path keeps its own start, so neither changes. I leave the Hit state alone, since its pending end triggers are a separate matter.

Callers passing today's ordinary values see no difference. A positive maxRange gives the same power, a positive weaponSpeed takes the old path, and a single "throw" event during Show behaves as before. The comments above ThrowWeapon's start position, the power calculation and ShowBullet's trigger need updating to state the new rules.

For tests, I would cover these cases. maxRange 0, -2 and NaN should each give m_throwPower 0 and finite positions. weaponSpeed 0 and -1 should reach Hit on the first update and end in Idle once the hit finishes. Two "throw" events during Show should start exactly one flight. A "throw" event after HideBullet should leave the bullet Idle. A re-throw in flight should start with a progress of 0.

Within 0.02 the existing arrival branch still runs first, so a zero-length throw is handled as before.

@@ -226,11 +226,17 @@
     public void ThrowWeapon(TObject targetObject, Vector3 targetPosition, float maxRange = 1)
     {
         // Coming from Idle, the flight starts 100 units lower in z than the weapon; coming from
-        // Show, the position set by ShowBullet is kept.
+        // Show, the position set by ShowBullet is kept. A bullet thrown again while still in
+        // flight starts the new flight where it is shown now, not at the old start, so progress
+        // begins at 0.
         if (m_currentState == BulletState.Idle)
         {
             m_startPosition = new Vector3(m_ownerWeaponObject.cachedTransform.position.x, m_ownerWeaponObject.cachedTransform.position.y, m_ownerWeaponObject.cachedTransform.position.z + -100);
             cachedTransform.position = m_startPosition;
+        }
+        else if (m_currentState == BulletState.Throw)
+        {
+            m_startPosition = cachedTransform.position;
         }
 
 
@@ -259,8 +265,16 @@
         m_currentPosition = cachedTransform.position;
         m_throwDistance = Vector2.Distance(m_startPosition, m_targetPosition);
         // Scales the arc with distance: 3 units with maxRange 1 give a power of 3, so a curve
-        // value of 1 lifts the bullet 3 units.
-        m_throwPower = m_throwDistance / maxRange;
+        // value of 1 lifts the bullet 3 units. A maxRange that is zero, negative or NaN would give
+        // an infinite, flipped or NaN arc, so such a throw flies straight with no arc.
+        if (maxRange > 0)
+        {
+            m_throwPower = m_throwDistance / maxRange;
+        }
+        else
+        {
+            m_throwPower = 0;
+        }
 
 
         m_targetObject = null;
@@ -277,6 +291,15 @@
             // throw before the progress formula would divide by m_throwDistance.
             if (distance < 0.02f)
             {
+                HitThrowWeapon(m_targetObject);
+            }
+            else if (m_ownerWeaponObject.weaponSpeed <= 0)
+            {
+                // A speed of zero would never move the bullet and a negative one would push it away
+                // from the target, leaving it in Throw forever; instead it lands on the target at
+                // once.
+                m_currentPosition = m_targetPosition;
+                cachedTransform.position = m_targetPosition;
                 HitThrowWeapon(m_targetObject);
             }
             else
@@ -436,11 +459,14 @@
 
         spineAnimationManager.CrossFadeAuto("show", false, 1, 0);
         // The wind-up animation's "throw" event starts the flight, using the default maxRange of
-        // 1.
+        // 1. Only the first event while still showing counts: the handler then removes itself, and
+        // an event that arrives after the bullet was hidden, thrown or hit does not restart the
+        // flight from a stale target.
         spineAnimationManager.EventTrigger = delegate(string eventName, int param)
         {
-            if (eventName == "throw")
-            {
+            if (eventName == "throw" && m_currentState == BulletState.Show)
+            {
+                spineAnimationManager.EventTrigger = null;
                 ThrowWeapon(targetObject, targetPosition);
             }
         };
